A nutritional plan that runs longer than a week is hard to find your way around. Every page is titled with the weekday alone, so a two-week plan has two pages called Monday and nothing to tell them apart. Nothing says which page belongs to today either, so a screen cannot open there.

Page titles should tell the days apart whenever a weekday comes up more than once in the plan. Plans without a repeated weekday keep their present titles. The view model should also offer the position of the page to open first: today, otherwise the next planned day, otherwise the last one.

GetDateTitle takes the day at the given position and formats it with "dddd", the full weekday name and nothing else. The comment beside it already admits that two weeks of items produce repeated titles. LoadData fills AllDates with distinct days, so two entries are never the same day, yet their titles can be identical. The information that separates them is in the list and gets lost in the formatting.

The second gap comes from the same kind of plan. AllDates is sorted oldest first, so position 0 is the first day of the plan, however long ago that was. The view model offers no position for today. In a short plan that costs a swipe or two, but in a long one the athlete has to page through days already gone, under titles that do not say which week they belong to.

For the titles I want to add the day and month only where the weekday is not enough. Always adding them would be simpler, but it would lengthen every title of an ordinary one-week plan, where the weekday is clear and is what people see now. The choice is made for the plan as a whole: if any weekday repeats, all titles carry the date. Dating only the repeated ones would give an eight-day plan two dated Mondays among six bare names, which looks like a mistake. The check compares the number of distinct weekdays with the number of days, so it looks at real repeats and not at the length of the plan. A plan with only Monday 5 March and Wednesday 14 March 2018 keeps its bare weekday names.

The order of day and month differs between cultures, so I do not want a fixed format. The current culture's MonthDayPattern has the right order, and swapping "MMMM" for "MMM" shortens the month name, since a page title probably has little room. A pattern without "MMMM" passes through untouched. The weekday stays first, so the familiar part of the title is still what the eye meets.

Take a plan with items on Monday 5 March and Monday 12 March 2018, under an English culture whose month-day pattern is "MMMM d". Today positions 0 and 1 both give "Monday". With the new code there is one distinct weekday for two days, so the titles become "Monday, Mar 5" and "Monday, Mar 12". If the plan holds only 5 and 6 March, two weekdays match two days and the titles remain "Monday" and "Tuesday". The year is left out on purpose: the same day and month falls on a different weekday in neighbouring years, so two titles could only collide in a plan spanning several years.

For the opening page I add StartIndex, worked out in LoadData right after AllDates is reset. Because the list is sorted, the number of days before today is exactly the position of today, or of the next planned day when today has no items. With days 5, 6 and 12 March and today being 8 March, two days lie before it, so the answer is 2, the page for the 12th. A plan entirely in the future gives 0. A finished plan would give a position one past the end, so the result is capped at the last day, and an empty plan settles on 0.

StartIndex is assigned after the reset so that it is always computed from the new days. The view model is registered with ViewModelLocator, which probably keeps one instance alive, so the value has to be recomputed on every load and not just once. Its setter is private because it only makes sense as a result of the loaded plan. Today is the device's local date, compared with the days exactly as the items carry them; whether those dates arrive in local time still has to be checked, but the split into pages already rests on the same reading.

NutritionalPlanDetailActivity is built on this view model, and GetDateTitle keeps its signature, so the clearer titles need nothing new from it. Opening on the right page does: the activity has to read StartIndex after loading and move its pager there, which is a separate step. Until then the screen opens where it does now.

Tests should pin the bare weekday for a plan without repeats, and dated titles on every page once one weekday repeats, under two cultures that order day and month differently. For the position, the search takes today as an argument, but it is private, so tests through LoadData should build their plans relative to DateTime.Today: today planned, today in a gap, all days past, all days ahead, and no items at all.

@@ -2,7 +2,9 @@
  * Shows one nutritional plan, received through navigation, split into one page per calendar day.
  * LoadData takes the plan parameter and builds a sorted, duplicate-free list of the days its items
  * fall on. PlansForDate and GetDateTitle both index into that list. They require LoadData to have
- * run first and an index from 0 to AllDates.Count - 1.
+ * run first and an index from 0 to AllDates.Count - 1. StartIndex is the index of the page to open
+ * first, worked out again on every load. Titles carry the day and month as well as the weekday when
+ * the plan is long enough to repeat a weekday.
  */
 namespace BELDEREN.Athlete.Core.ViewModel
 {
@@ -14,12 +16,14 @@
     using BELDEREN.Common.Core.ViewModel;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
 
     public class NutritionalPlanDetailViewModel : BaseViewModel
     {
         private FastObservableCollection<DateTime> allDates = new FastObservableCollection<DateTime>();
         private NutritionalPlanDate nutritionalPlanDate;
+        private int startIndex;
 
         public FastObservableCollection<DateTime> AllDates
         {
@@ -31,6 +35,13 @@
         {
             get => nutritionalPlanDate;
             set => Set(() => NutritionalPlanDate, ref nutritionalPlanDate, value);
+        }
+
+        // Index into AllDates of today, or of the closest planned day when today has no items.
+        public int StartIndex
+        {
+            get => startIndex;
+            private set => Set(() => StartIndex, ref startIndex, value);
         }
 
         public NutritionalPlanDetailViewModel(INavigationService navigationService, SubscriptionsManager subscriptionsManager, IDataService dataService, IDialogService dialogService, LanguageManager<BELDEREN.Common.Core.Data.Language> languageManager)
@@ -45,6 +56,17 @@
             // Date.Date drops the time. For example, items at 08:00 and 20:00 on the same day give
             // one entry, and days are sorted oldest first.
             AllDates.Reset(NutritionalPlanDate.Item.Select(i => i.Date.Date).Distinct().OrderBy(d => d));
+            StartIndex = FindStartIndex(DateTime.Today);
+        }
+
+        private int FindStartIndex(DateTime today)
+        {
+            // AllDates is sorted, so the number of days before today is the index of today, or of
+            // the next planned day when today has no items.
+            var index = AllDates.Count(d => d < today);
+
+            // A finished plan opens on its last day. A plan without items gives 0.
+            return Math.Max(0, Math.Min(index, AllDates.Count - 1));
         }
 
         public IList<NutritionalItem> PlansForDate(int index)
@@ -71,9 +93,28 @@
         {
             var date = AllDates.ElementAt(position);
 
-            // "dddd" gives the full weekday name in the current culture, so two weeks of items
-            // produce repeated titles.
-            return date.ToString("dddd");
+            // "dddd" gives the full weekday name in the current culture. That is enough as long as
+            // no weekday occurs twice in the plan.
+            if (!HasRepeatedWeekday())
+            {
+                return date.ToString("dddd");
+            }
+
+            // Every title of the plan gets the date, not just the repeated ones, so that the pages
+            // look alike. For example, "Monday, Mar 5" and "Monday, Mar 12".
+            return date.ToString("dddd, " + GetShortMonthDayPattern());
+        }
+
+        private bool HasRepeatedWeekday()
+        {
+            return AllDates.Select(d => d.DayOfWeek).Distinct().Count() < AllDates.Count;
+        }
+
+        private static string GetShortMonthDayPattern()
+        {
+            // The culture's own pattern keeps day and month in the order its readers expect. Only
+            // the full month name is shortened, to keep the titles compact.
+            return CultureInfo.CurrentCulture.DateTimeFormat.MonthDayPattern.Replace("MMMM", "MMM");
         }
     }
 }
